Naming.Build runs for every row of an export, usually with one template for the whole run. It is a natural target for speed-ups such as keeping the parsed template between calls. The current tests mostly build each template once, for one row, so they would not catch a faster Build that leaks one row's values into the next or mixes up two templates.

Before that work starts, the tests should show that reusing a template across many rows, after property changes, and interleaved with another template still gives every row the name it gets today.

Naming.Build is the per-row step of an export. The exporter probably calls it once for every row and format with the same template string from Settings, such as NameStep. Any work Build repeats on that template, like finding the braces and optional square-bracket blocks and splitting on backslashes, is paid again for every part. The cheap win is to keep the parsed form of a template and only substitute values per row. That is exactly the kind of change that can quietly break naming. So the guard comes first, in the tests that describe Build's behaviour.

The existing test, Build_FillsTokensDropsEmptyOptionalBlocksAndMakesSubFolders, uses one row and mostly different template strings. Only "{PartNumber}" and "[{Job}_]{PartNumber}" are built more than once. The Job pair already checks that a static value changed between calls is picked up. Nothing checks that a row property changed after a template was used is read again, or that an optional block resolved for one row is resolved afresh for another. Nothing drives many rows through one template either, which is the real hot-path shape.

I prefer tightening tests over writing a timing test. A stopwatch assertion on Build would be flaky on build machines and would say nothing about correctness. What a cached template can get wrong is stale values, so that is what the cases should pin.

In the existing test, right after the Text check, I set Material to "Brass". I then rebuild @"DXF\{Material}\{PartNumber}", which was already built with "Steel". Today that gives "DXF" + Sep + "Brass" + Sep + "BR-100", and it must keep doing so. Nothing later in that test reads Material, so no restore is needed. In the fallback section, after "Part Number" is removed, I rebuild "{PartNumber}[_Rev{Revision}]". That template first gave "BR-100" when Revision was unset. With the part number gone and "Revision Number" now "B", the token falls back to the file name, and the expected result is "Bracket_RevB". This pins both the fallback and the optional block being re-evaluated on a reused template.

A new test loops 200 rows through one template, @"{Material}\{PartNumber}[_Rev{Revision}] x{Qty}". Only even rows get a Material, so for odd rows the folder level disappears as with {Vendor}. Every third row gets revision "C", and Qty is i with Mult 1. For i = 6 the expected name is "Steel" + Sep + "P-6_RevC x6". For i = 7 it is "P-7 x7", with no folder and no revision. I leave the Material key out on odd rows rather than setting it to an empty string. The existing case only shows that a missing property empties a level. An empty value probably does too, but that is not pinned yet.

A second new test, at the end of the class, alternates two templates over two rows for three passes. A gets "{PartNumber}[_{Thickness}{ThicknessUnit}]" and gives "A-1_3mm". B has no thickness, so the same template gives "B-2". "{PartNumber} x{Qty} ({UnitQty})" gives "B-2 x8 (4)" for Qty 4 and Mult 2, and "A-1 x1 (1)" for A. Interleaving catches a cache that keys only on the last template seen, or that keeps the resolved blocks of the previous row.

None of the new cases touch Naming.Job, so the static value the first test clears stays out of their results. They also need no Inventor session, unlike Exporter_NumbersRepeatedNames, so they run fast and pin down Build alone. Every expected string follows the rules the existing assertions already show: dropped empty blocks, dropped empty folder levels, Qty × Mult for {Qty}, and the file-name fallback. A faster Build has to keep all of them across repeated use.

@@ -28,6 +28,9 @@
         Assert.Equal("BR-100 x6 (2)", Naming.Build("{PartNumber} x{Qty} ({UnitQty})", r));
         Assert.Equal("Bracket_ angled", Naming.Build("{Description}", r));           // invalid chars, trailing dot
         Assert.Equal("Steel/BR-100", Naming.Text(" {Material}/{PartNumber} ", r));  // text: no path, no cleaning
+        // A template that was built before must still read the row as it is now.
+        r.Props["Material"] = "Brass";
+        Assert.Equal("DXF" + Sep + "Brass" + Sep + "BR-100", Naming.Build(@"DXF\{Material}\{PartNumber}", r));
 
         Naming.Job = "J7";
         Assert.Equal("J7_BR-100", Naming.Build("[{Job}_]{PartNumber}", r));
@@ -38,12 +41,34 @@
         // {PartNumber} without the property: member name, then file name; an empty result falls back too
         r.Props.Remove("Part Number");
         Assert.Equal("Bracket", Naming.Build("{PartNumber}", r));
+        // The same template as the first check, now with the fallback and a filled optional block.
+        Assert.Equal("Bracket_RevB", Naming.Build("{PartNumber}[_Rev{Revision}]", r));
         // An empty result falls back the same way, here to the file name.
         Assert.Equal("Bracket", Naming.Build("{Vendor}", r));
         r.MemberName = "W-8";
         r.Kind = RowKind.FactoryRow;
         Assert.Equal("W-8", Naming.Build("{PartNumber}", r));
         Assert.Equal("W-8", Naming.Build("{FileName}", r));
+    }
+
+    [Fact]
+    public void Build_ReusedTemplateGivesEveryRowItsOwnName()
+    {
+        // Build runs once per row during an export, usually with the same template every time, so
+        // nothing worked out for one row may carry over to the next.
+        const string template = @"{Material}\{PartNumber}[_Rev{Revision}] x{Qty}";
+        for (int i = 1; i <= 200; i++)
+        {
+            var r = new PartRow
+            {
+                Kind = RowKind.SheetMetal, ModelPath = Path.Combine("models", "P" + i + ".ipt"), Qty = i, Mult = 1,
+                Props = { ["Part Number"] = "P-" + i },
+            };
+            if (i % 2 == 0) r.Props["Material"] = "Steel";
+            if (i % 3 == 0) r.Props["Revision Number"] = "C";
+            var expected = (i % 2 == 0 ? "Steel" + Sep : "") + "P-" + i + (i % 3 == 0 ? "_RevC" : "") + " x" + i;
+            Assert.Equal(expected, Naming.Build(template, r));
+        }
     }
 
     [Fact]
@@ -63,4 +88,27 @@
         Assert.Equal(new[] { "Part.stp", "Part_2.stp", "Part_3.stp" },
             Directory.GetFiles(Path.Combine(outDir, "Steel, Mild")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
     }
+
+    [Fact]
+    public void Build_InterleavedTemplatesDoNotMixUp()
+    {
+        var a = new PartRow
+        {
+            Kind = RowKind.SheetMetal, ModelPath = Path.Combine("models", "A.ipt"), Qty = 1, Mult = 1,
+            Props = { ["Part Number"] = "A-1", ["Thickness"] = "3", ["ThicknessUnit"] = "mm" },
+        };
+        var b = new PartRow
+        {
+            Kind = RowKind.SheetMetal, ModelPath = Path.Combine("models", "B.ipt"), Qty = 4, Mult = 2,
+            Props = { ["Part Number"] = "B-2" },
+        };
+        // Two templates used by turns, as with one name per format, must each keep their own result.
+        for (int pass = 0; pass < 3; pass++)
+        {
+            Assert.Equal("A-1_3mm", Naming.Build("{PartNumber}[_{Thickness}{ThicknessUnit}]", a));
+            Assert.Equal("B-2 x8 (4)", Naming.Build("{PartNumber} x{Qty} ({UnitQty})", b));
+            Assert.Equal("B-2", Naming.Build("{PartNumber}[_{Thickness}{ThicknessUnit}]", b));
+            Assert.Equal("A-1 x1 (1)", Naming.Build("{PartNumber} x{Qty} ({UnitQty})", a));
+        }
+    }
 }
